Two log messages for failed audio actions mislead procedure authors. The warning for Pause, Resume or Stop without active playback breaks off mid-sentence, and a missing localized file is reported as a missing clip. Each message should say what was being looked for, so authors can fix the right thing.

The warning for a non-Play action is built from `_id`, the action and a trailing " on ", after which nothing follows. The reader gets an unfinished sentence and has to know what `_id` stands for. It is probably the target and the clip name joined by a slash, so an action without a target would show a bare leading slash. The comment above the check mentions only stopping, although the condition covers every action other than Play.

The second message is misleading rather than unfinished. When `success` is false, `clipData` has already been resolved, because `GenerateFromText`, `UID` and `FileName` are read from it just before. What failed is the lookup of a voice path or an audio path. The text still says the clip with that name could not be found, which sends the author to the clip's configuration instead of the file behind it.

I build the warning from `Configuration.Target` and `Configuration.ClipName` and spell out the case without a target. For the path failure I branch on `GenerateFromText`, the same flag that selects the lookup, so the message always matches the lookup that ran. A single generic "file not found" text would be shorter, but `FileName` plays no part in the voice lookup and could mislead there. The severities stay as they are, and both branches still set the result to false and return. Anything that searches logs for the old wording would need updating, which still has to be checked.

Take Stop on clip "hum" with target "Pump" and an `_id` of "Pump/hum". Today the log reads "No audio Pump/hum found to execute Stop on ". Afterwards it says that Stop cannot be executed on audio clip 'hum' with target 'Pump' because no active playback was found. If "hum" is not text-generated and its `FileName` is "hum.wav", a failed lookup now names 'hum.wav' as well as the clip. A test should pin down the warning with and without a target, and the error for both values of `GenerateFromText`.

@@ -132,10 +132,15 @@
                 }
             }
 
-            // Can't stop an audio clip that hasn't been played
+            // Pause, Resume and Stop need active playback of the same clip on the same target
             if (Configuration.Action != AudioConfigurationAction.ActionType.Play)
             {
-                Debug.LogWarning("No audio " + _id + " found to execute " + Configuration.Action + " on ");
+                var targetText = string.IsNullOrEmpty(Configuration.Target)
+                    ? "without a target"
+                    : $"with target '{Configuration.Target}'";
+                Debug.LogWarning(
+                    $"[AudioConfigurationHandler] Cannot execute {Configuration.Action} on audio clip " +
+                    $"'{Configuration.ClipName}' {targetText}: no active playback was found.");
                 TaskCompletionSource.SetResult(false);
                 return;
             }
@@ -155,7 +160,15 @@
 
             if (!success)
             {
-                Debug.LogError($"[AudioConfigurationHandler] Could not find audio clip with name: {Configuration.ClipName}");
+                // The clip configuration exists here; only the file behind it is missing.
+                if (clipData.GenerateFromText)
+                {
+                    Debug.LogError($"[AudioConfigurationHandler] Could not find a localized voice file for text-generated audio clip: {Configuration.ClipName}");
+                }
+                else
+                {
+                    Debug.LogError($"[AudioConfigurationHandler] Could not find localized audio file '{clipData.FileName}' for audio clip: {Configuration.ClipName}");
+                }
                 TaskCompletionSource.SetResult(false);
                 return;
             }
